The period button's menu only offers ranges taken from the year of the business date. Reports are often wanted for a period that has just closed, and in January that period lies in the previous year, which the menu cannot reach. Users should be able to pick the month, quarter, half-year or year before the current one, while every existing menu choice stays where it is.

The presets all come from the one date passed to CreateMenu, and the ranges the header comment lists are the current ones plus single months, quarters and halves of one year. The second-half item, for instance, writes 1 July to 31 December of date.Year, and the nine-month item likewise covers that same year. Nothing except the week item, which starts on the Monday of the current week, steps back past 1 January. That is awkward early in the year, because the period a user probably wants to report on is the one that has just ended.

I could add a second set of month, quarter and half submenus for the preceding year, but that doubles the menu and still makes the user work out which entry is the last closed one. Four relative entries in one submenu answer the question directly. I build them the way halfs is built, with DropDownItems.Add and handlers that close over date, so they stay tied to the same captured date as everything else and write through SetCalendarValue as the other items do.

The arithmetic should let DateTime cross the year boundary rather than branch on it. For the month, the day before the first of the current month is the end, and its own year and month give the start. For the quarter, (date.Month - 1) % 3 is the number of months since the quarter began; from that first day I go back three months for the start and one day for the end. The half-year works the same way from 1 January or 1 July, with six months. The year is simply date.Year - 1.

With a date of 15 January 2024, the present second-half item gives 1 July to 31 December 2024, and December 2023 is out of reach. The new entries give 1 to 31 December 2023 for the month, 1 October to 31 December 2023 for the quarter, 1 July to 31 December 2023 for the half-year, and all of 2023 for the year. With 20 May 2024 the month is 1 to 30 April, the quarter is 1 January to 31 March, and the half-year is again the second half of 2023. A date in March 2024 gives a previous month ending on 29 February, so leap years need no special handling.

The submenu goes last, after halfs, so existing items keep their positions for anyone used to the order or finding them by index. The control is created with its parameterless constructor and fetched from a view by its code, and neither is affected. The header comment's list of ranges has to mention the new ones. A test should pin down a January date for all four entries, a mid-quarter date such as May, a date in the second half of a year, and the February end in a leap year.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that opens a menu of preset date ranges and writes the chosen range into two date
  * columns of the first row of a data table. The ranges are day, week, month, quarter, half-year,
- * nine months and year, plus single months, quarters and halves of one year. Each range is
+ * nine months and year, plus single months, quarters and halves of one year, and the month,
+ * quarter, half-year and year that precede the current one. Each range is
  * computed from the business period's current date, read once when Initialize calls CreateMenu, so
  * later clicks keep using that date. The two column names come from the "fields" schema attribute
  * parsed in AdditionalTune, and until that has run, menu clicks change nothing. After writing, the
@@ -395,6 +396,34 @@
                     SetCalendarValue(new DateTime(date.Year, 7, 1), new DateTime(date.Year, 12, 31));
                 });
 
+            // Each range here is the last complete one before the period that contains date, so
+            // early in the year it falls into the preceding year.
+            MonoToolStripMenuItem previous = new MonoToolStripMenuItem("Предыдущий период");
+
+            previous.DropDownItems.Add("Месяц", null, (sender, e) =>
+                {
+                    DateTime end = new DateTime(date.Year, date.Month, 1).AddDays(-1);
+
+                    SetCalendarValue(new DateTime(end.Year, end.Month, 1), end);
+                });
+            previous.DropDownItems.Add("Квартал", null, (sender, e) =>
+                {
+                    // (Month - 1) % 3 counts months since the start of the current quarter.
+                    DateTime current = new DateTime(date.Year, date.Month, 1).AddMonths(-((date.Month - 1) % 3));
+
+                    SetCalendarValue(current.AddMonths(-3), current.AddDays(-1));
+                });
+            previous.DropDownItems.Add("Полугодие", null, (sender, e) =>
+                {
+                    DateTime current = new DateTime(date.Year, date.Month < 7 ? 1 : 7, 1);
+
+                    SetCalendarValue(current.AddMonths(-6), current.AddDays(-1));
+                });
+            previous.DropDownItems.Add("Год", null, (sender, e) =>
+                {
+                    SetCalendarValue(new DateTime(date.Year - 1, 1, 1), new DateTime(date.Year - 1, 12, 31));
+                });
+
             // Covers January through September of the captured year.
             MonoToolStripMenuItem ninemonth = new MonoToolStripMenuItem("9 месяцев",
                 null, (sender, e) =>
@@ -415,6 +444,7 @@
             contextMenuStrip.Items.Add(months);
             contextMenuStrip.Items.Add(kvartals);
             contextMenuStrip.Items.Add(halfs);
+            contextMenuStrip.Items.Add(previous);
         }
         
         /// <summary>
